The segmentation coverage only exercises a run that is stopped at its first progress report. A regression that always quit after one input segment, or that segmented segments the user had not selected, would go unnoticed. We want a run left to finish to be checked for every input segment, with each segment holding the result of its own module run, and a run with only one segment selected to leave the other alone. A failing segmentation test should also stop leaving its temporary module folder or a replaced synchronization context behind. The existing stopped-run checks must stay as strict as they are.

The segmentation test that exists today selects two input segments, a from 44100 to 52920 and b from 88200 to 97020, and passes a progress callback that cancels the token on every report. The first report therefore stops the run. The expected layer is one at 44100, two at 48510, each 4410 samples long, and b still at 88200 with its 8820 samples. That is a good check of stopping, but it is the only kind of run the test makes.

The weakness follows directly from that expectation. Suppose the control processed its first input and then returned, whether or not anyone pressed Stop. The layer would hold exactly one, two and b, and the reports would be segment 0 and done, which is what the test asks for. The normal case, a user letting the module work through the whole selection, is pinned by nothing here.

Selection is the second gap. The test calls SelectAllSegments before the run, so every segment in the layer is input. Nothing shows what happens to a segment the user has not selected. The fact that the test has to select anything suggests that the selection probably decides the input, but that remains an inference until a test states it.

The third problem is the shape of the test. It creates a folder under the temp path and deletes it in its last statement, so any failing assertion before that leaves the folder on disk. It also swaps in a WindowsFormsSynchronizationContext and puts the old one back on a plain line after the call, so an exception from Segmentate leaves the thread with the wrong context. Copying that setup into two more tests would triple both faults, so the setup has to move out first.

I split it into two helpers, in the manner of Layer, Drag and Type. WordsModule takes shell commands, writes them into words.sh in a fresh temporary folder, makes the script executable and returns the module object. RunSegmentation takes the module and a flag saying whether the first report stops the run, and returns the collected reports. Each test then reads as its segments, its run and its expectations.

The folder goes into a field and Dispose deletes it. The class already implements IDisposable to close the editor and the form, and xUnit calls Dispose after each test whether it passes or fails, so that is the natural home. A try and finally inside each test would work as well, but it would wrap every assertion and repeat itself three times. Most tests make no module, so the field can be null and Dispose checks for that.

The context swap does get a try and finally, inside RunSegmentation, because it should be undone as soon as the run ends and not when the test does. The order inside matters. Progress captures the current context when it is constructed, so it has to be created after the swap, as it is now. DoEvents also has to run before the old context returns, because the reports are posted as Windows Forms messages and the caller reads the list right afterwards.

For the run that is allowed to finish, fixed labels would be weak. If the control ran the script once and applied the same output.csv to both inputs, labels one and two on each would look right. So this script appends a line to runs.txt, counts the lines and puts the count into its labels. The first input must then end up with one1 and two1, the second with one2 and two2. The relative name is safe because the present script already writes output.csv relative to its working directory and the results are picked up from it.

I choose the sample positions with float arithmetic in mind. Times are compared exactly, and I do not know whether the control adds the offset in samples or in seconds. With a start of 88200 the second half would begin at 92610, which is 2.1 seconds, and going through a float number of seconds there could miss the exact sample. Starts of 0 and 44100 put the halves at 0, 4410, 44100 and 48510. The last two are values the stopped test already compares exactly, and 4410 is a small enough number that rounding should land on it.

With inputs a from 0 to 8820 and b from 44100 to 52920, a full run should give (0, 4410, one1), (4410, 4410, two1), (44100, 4410, one2) and (48510, 4410, two2). A control that quits after the first input would instead leave (44100, 8820, b) at the end, and the comparison fails. Under the present test that same fault gives one, two, b and passes, which is exactly the hole to close.

For the reports of the full run I assert that segment 1 appears and that done arrives twice. I leave out an exact list on purpose. The stopped run fixes its whole sequence, but a run that reaches its end might also send some closing report, and I would have to check that before pinning it. What matters is that the second input is announced and that the script speaks once for each input, and those two assertions say so.

The selection test uses the same two segments and clicks at pixel 380. At 128 samples a pixel that is sample 48640, inside b. I pick the second segment and not the first, because selecting a would produce the same one, two, b picture as a stopped run. With b selected, a must stay at 0 with 8820 samples while b becomes one at 44100 and two at 48510. The run is not stopped, and exactly one done among the reports confirms that the script ran once. If a click turns out not to narrow the input, this test will say so, and that is worth learning.

The stopped test keeps all it checks. Its segments, its three expected tuples, its exact report list and the check for input.wav remain, and only the path of that last check now comes from the field. Its script is the same text, held in a constant because the selection test needs the same two halves. The comment about the temporary folder stays next to the assertion it explains, since it is still true.

One detail in RunSegmentation deserves care. The present callback cancels on every report, not only on the first, and cancelling a source again does nothing further. I keep that form behind the flag, so the stopped run behaves as before and the other two never cancel. I also leave the token source undisposed, as it is now, because a report delivered late would otherwise cancel a disposed source.

@@ -32,6 +32,16 @@
         private readonly Synchronizer synchronizer;
 
         /// <summary>
+        /// Commands of a module that cuts its input into two segments of 0.1 s and prints "done".
+        /// At 44100 samples a second these are 4410 samples each, placed from the start of each
+        /// input segment.
+        /// </summary>
+        private const string TwoHalves = "printf '0\\t0.1\\tone\\n0.1\\t0.1\\ttwo\\n' > output.csv\necho done\n";
+
+        // The folder made by WordsModule, or null in a test without a module.
+        private string moduleFolder;
+
+        /// <summary>
         /// DoEvents after Show lets the editor settle before its layers and synchronizer are read.
         /// The zoom of 1/128 set below is the factor that every test's pixel arithmetic depends on.
         /// </summary>
@@ -51,6 +61,8 @@
         {
             editor.Close();
             form.Dispose();
+            if (moduleFolder != null)
+                Directory.Delete(moduleFolder, true);
         }
 
         private Annotation Annotation => synchronizer.DataServer.Annotation;
@@ -100,6 +112,51 @@
         {
             foreach (char key in keys)
                 Raise(layers, "OnKeyPress", new KeyPressEventArgs(key));
+        }
+
+        /// <summary>
+        /// A words module whose shell script runs the given commands, in a temporary folder that
+        /// Dispose deletes whether the test passes or fails.
+        /// </summary>
+        private SegmentationModuleObject WordsModule(string commands)
+        {
+            moduleFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(moduleFolder);
+            string script = Path.Combine(moduleFolder, "words.sh");
+            File.WriteAllText(script, "#!/bin/sh\n" + commands);
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            return new SegmentationModuleObject { ModulePath = moduleFolder, WordsExecuteCommand = "words.sh" };
+        }
+
+        /// <summary>
+        /// Runs the module and returns its reports: "segment n" for a progress report, the module's
+        /// trimmed output otherwise. With stop set, the first report cancels the run.
+        /// </summary>
+        private List<string> RunSegmentation(SegmentationModuleObject module, bool stop)
+        {
+            var cancel = new CancellationTokenSource();
+            var reports = new List<string>();
+            // The progress reports come back through the UI thread's messages, as in the program.
+            // Progress captures the context it is created under, so the context is set first.
+            SynchronizationContext context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                var progress = new Progress<SegmentateProgressModel>(p =>
+                {
+                    reports.Add(p.IsProgress ? "segment " + p.CurrentSegment : p.Output?.Trim());
+                    if (stop)
+                        cancel.Cancel();
+                });
+                layers.Segmentate(module, true, SegmentationMode.Words, progress, cancel.Token);
+                // DoEvents delivers the posted reports before the context is put back.
+                Application.DoEvents();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+            return reports;
         }
 
         [Fact]
@@ -277,43 +334,53 @@
         [Fact]
         public void SegmentationReplacesEachInputSegmentUntilStopped()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string script = Path.Combine(folder, "words.sh");
-            // The script prints "done" and writes two 0.1 s segments. At 44100 samples a second
-            // these are 4410 samples each, placed from the start of each input segment.
-            File.WriteAllText(script, "#!/bin/sh\nprintf '0\\t0.1\\tone\\n0.1\\t0.1\\ttwo\\n' > output.csv\necho done\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-            var module = new SegmentationModuleObject { ModulePath = folder, WordsExecuteCommand = "words.sh" };
+            SegmentationModuleObject module = WordsModule(TwoHalves);
 
             LayerObject layer = Layer((44100, 52920, "a"), (88200, 97020, "b"));
             layer.Segments.SelectAllSegments();
-            // The progress reports come back through the UI thread's messages, as in the program.
-            SynchronizationContext context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var cancel = new CancellationTokenSource();
-            var reports = new List<string>();
-            // Each report is recorded as "segment n" when it is a progress report, or as the
-            // module's trimmed output otherwise.
-            var progress = new Progress<SegmentateProgressModel>(p =>
-            {
-                reports.Add(p.IsProgress ? "segment " + p.CurrentSegment : p.Output?.Trim());
-                cancel.Cancel();
-            });
-
-            layers.Segmentate(module, true, SegmentationMode.Words, progress, cancel.Token);
-            // The reports are posted to the Windows Forms context, so DoEvents delivers them
-            // before the context is put back and the results are read.
-            Application.DoEvents();
-            SynchronizationContext.SetSynchronizationContext(context);
+            List<string> reports = RunSegmentation(module, true);
 
             Assert.Equal(new[] { (44100f, 4410f, "one"), (48510f, 4410f, "two"), (88200f, 8820f, "b") },
                 layer.Segments.ConvertAll(s => (s.Start, s.Duration, s.Label)));
             Assert.Equal(new[] { "segment 0", "done" }, reports);
             // The run writes input.wav into the module folder, which is why the folder is a
             // temporary one.
-            Assert.True(File.Exists(Path.Combine(folder, "input.wav")));
-            Directory.Delete(folder, true);
+            Assert.True(File.Exists(Path.Combine(moduleFolder, "input.wav")));
+        }
+
+        /// <summary>
+        /// The script numbers its labels by how often it has run, so each input segment must hold
+        /// the result of its own run.
+        /// </summary>
+        [Fact]
+        public void SegmentationLeftToFinishRunsTheModuleForEveryInputSegment()
+        {
+            SegmentationModuleObject module = WordsModule("echo run >> runs.txt\nn=$(wc -l < runs.txt)\n" +
+                "printf '0\\t0.1\\tone%s\\n0.1\\t0.1\\ttwo%s\\n' $n $n > output.csv\necho done\n");
+            LayerObject layer = Layer((0, 8820, "a"), (44100, 52920, "b"));
+            layer.Segments.SelectAllSegments();
+
+            List<string> reports = RunSegmentation(module, false);
+
+            Assert.Equal(new[] { (0f, 4410f, "one1"), (4410f, 4410f, "two1"), (44100f, 4410f, "one2"), (48510f, 4410f, "two2") },
+                layer.Segments.ConvertAll(s => (s.Start, s.Duration, s.Label)));
+            Assert.Contains("segment 1", reports);
+            Assert.Equal(2, reports.FindAll(r => r == "done").Count);
+        }
+
+        [Fact]
+        public void SegmentationLeavesASegmentThatIsNotSelected()
+        {
+            SegmentationModuleObject module = WordsModule(TwoHalves);
+            LayerObject layer = Layer((0, 8820, "a"), (44100, 52920, "b"));
+
+            // The click at pixel 380 (sample 48640) selects "b" alone.
+            Drag(layer, 380, 380);
+            List<string> reports = RunSegmentation(module, false);
+
+            Assert.Equal(new[] { (0f, 8820f, "a"), (44100f, 4410f, "one"), (48510f, 4410f, "two") },
+                layer.Segments.ConvertAll(s => (s.Start, s.Duration, s.Label)));
+            Assert.Single(reports, r => r == "done");
         }
     }
 }
